The barren debuff tracker only works when its distance windows are added in the order the main battle object will reach them. If a window further down the track is added first, an earlier window behind it is never reported as active and is silently discarded once the object passes the first one. Expired windows are also dropped only one per frame, so after a large jump in z the graphic id can stay stale for several frames. Windows should be honoured whatever order they are added in, and every passed window should be cleared at once.

Right now the debuff keeps its windows in a `Queue<BarrenDistanceData>` and every query looks only at `Peek()`. `AddBarrenDist` enqueues at the tail, so the head is simply whichever window was added first. `IsExecuting` checks the head's `StartDistance <= z` and `EndDistance >= z`, and `GetGraphicId` returns the head's id or 0 when the queue is empty. `OnUpdate` reads the main object's z position and calls `Next()` once if the head's `EndDistance <= z`. The header comment spells out the constraint: windows must be queued in the order the object reaches them.

That constraint is easy to break, and when it is broken the results are wrong, not just late. Take two windows added as (300–400, id 2) and then (100–200, id 1). At z = 150 the head is the 300–400 window, so `IsExecuting` returns false and `GetGraphicId` returns 2, even though the object is inside window 1. `OnUpdate` does nothing because 400 <= 150 is false. Window 1 stays hidden behind the head until z reaches 400. Then the head is dropped, and on the following frame window 1 is dropped as well, since 200 <= 400. Window 1 is never reported as executing.

The second weakness is in `OnUpdate`. It removes at most one window per frame. With windows 0–10, 20–30 and 40–50 and z jumping straight to 60, it takes three frames to empty the queue. For two of those frames `GetGraphicId` returns the id of a window the object has already passed. `IsExecuting` stays false, because each head's end is below z, but any caller that reads the graphic id sees a stale value.

I want the class to order windows itself, so callers no longer have to. Every query is about "the window the object will meet first", so I order by `StartDistance`. A `Queue` cannot insert in the middle, so the field becomes a `List<BarrenDistanceData>`. `System.Collections.Generic` is already imported and no new using is needed. The field is private, so renaming it to `DistanceDataList` affects nothing outside the class. The public methods keep their names and signatures.

One option is to sort the whole list on every add, but `List.Sort` is not stable. I want windows with equal starts to keep the order they were added in, because that is what the queue gives today and a caller might depend on it. A linear scan in `AddBarrenDist` does that cleanly: find the first window whose `StartDistance` is strictly greater than the new start, insert before it, and append if there is none. The lists here are tiny, so a scan costs nothing worth measuring and is easier to read than a binary search. Callers that already add windows in order always hit the append case, so for them nothing changes.

Another option is to keep the queue and make `IsExecuting` scan every window for one that contains z. That fixes detection, but it leaves `GetGraphicId`, `RemoveCurBarren` and `Next` still tied to insertion order, so "current" would mean different things in different methods. With a sorted list, the head keeps one meaning across all of them.

For expiry I use `RemoveAll(data => data.EndDistance <= curDist)` instead of a loop on the head. Ordering by start does not order by end. A nested pair such as 100–500 and 150–200 sorts with the long window first. If only the head were checked, the inner window would sit expired behind it until z reached 500. `RemoveAll` clears every passed window in one frame, wherever it sits in the list. The comparison stays `<=`, so a 100–200 window is still kept until z is 200 or more, as the comment promises. I rewrite the `OnUpdate` summary because "the next window is checked from the following frame" is no longer true.

The two examples under the new code behave as follows. With (300–400, id 2) added before (100–200, id 1), the list is ordered id 1 then id 2. At z = 150, `IsExecuting` is true and `GetGraphicId` returns 1. At z = 200 it is still executing because both bounds are inclusive. On the next update with z >= 200 window 1 is dropped, and window 2 becomes the head. With the 0–10, 20–30, 40–50 set and z = 60, a single update empties the list, and `GetGraphicId` returns 0 in the same frame.

Some edge cases need care. A window added while the head is already executing, but with a smaller start, becomes the new head. `IsExecuting` then reports on that window, and its result may flip. I think that is right, because the earliest-starting window is what the object meets first. A window whose end is already behind z is removed on the next update instead of blocking the head. A window with `EndDistance` below `StartDistance` can never execute. It is removed once z passes its end, as it would be today, and I do not try to reject or swap it, since that would change what callers currently get.

`RemoveCurBarren` and `Next` still remove the head, and the head is now the smallest-start window rather than the first one added. `ATBattleManager` calls `RemoveCurBarren` after it sees `IsExecuting` change, and that is probably meant to discard the window that just finished. For a caller that adds in order, that is the same window as before. I still need to check whether any caller adds windows out of order and relies on the old removal order, but since that order made earlier windows invisible, I doubt anyone does. `Clear` maps directly to `List.Clear`.

`StageInGame` and `ATBattleManager` only call `IsExecuting`, `RemoveCurBarren` and the constructor through the action pool. Those calls compile unchanged, and for in-order input they return the same values. The header comment changes to say that windows may be added in any order and that the head is the one with the smallest start. The `GetGraphicId` comment stays accurate, since it still returns the head's id even before z reaches its start.

A test should cover four things. First, out-of-order insertion: add a far window, then a near one, set z inside the near one, and assert that `IsExecuting` is true and the near id is returned. Second, stable ties: two windows with the same start return the first-added id first. Third, a single update with z beyond several windows leaves the list empty and `GetGraphicId` at 0. Fourth, the nested case: after z passes the inner window's end but not the outer's, only the outer remains. Both inclusive bounds, at z equal to start and at z equal to end, should stay pinned as they are now.

@@ -1,7 +1,8 @@
 /*
- * Holds a queue of distance windows measured along the main battle object's z position, each tied
- * to a graphic effect id. Only the head window is ever examined, so windows must be queued in the
- * order the object reaches them.
+ * Holds a list of distance windows measured along the main battle object's z position, each tied
+ * to a graphic effect id. Windows are kept ordered by StartDistance as they are added, so they may
+ * be added in any order; the head window (the one with the smallest StartDistance) is the one that
+ * is examined and removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
             }
         }
 
-        Queue<BarrenDistanceData> DistanceDataQueue = new Queue<BarrenDistanceData>();
+        List<BarrenDistanceData> DistanceDataList = new List<BarrenDistanceData>();
 
         public BarrenDebuff()
         {
@@ -40,24 +41,36 @@
         {
         }
 
+        /// <summary>
+        /// Inserts a window ordered by StartDistance. A window whose StartDistance equals that of
+        /// windows already held goes after them, so equal starts keep the order they were added in.
+        /// </summary>
         public void AddBarrenDist(int id, float start, float end)
         {
-            DistanceDataQueue.Enqueue(new BarrenDistanceData(id, start, end));
+            var data = new BarrenDistanceData(id, start, end);
+            int index = DistanceDataList.Count;
+            for (int i = 0; i < DistanceDataList.Count; i++)
+            {
+                if (DistanceDataList[i].StartDistance > start)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            DistanceDataList.Insert(index, data);
         }
 
         /// <summary>
-        /// Drops the head window once z reaches its EndDistance. A window of 100–200 stays until z
-        /// is 200 or more, and the next window is checked from the following frame.
+        /// Drops every window whose EndDistance z has reached, all in the same frame. A window of
+        /// 100–200 stays until z is 200 or more; if z jumps past several windows at once, or past a
+        /// window nested inside a longer one, they are all dropped before the head is examined again.
         /// </summary>
         protected override void OnUpdate()
         {
-            if(DistanceDataQueue.Count > 0)
+            if(DistanceDataList.Count > 0)
             {
                 var curDist = ((ATBattleManager)BattleManager.Instance).GetMain().GetPosition().z;
-                if(DistanceDataQueue.Peek().EndDistance <= curDist)
-                {
-                    Next();
-                }
+                DistanceDataList.RemoveAll(data => data.EndDistance <= curDist);
             }
         }
 
@@ -67,11 +80,11 @@
         /// </summary>
         public int GetGraphicId()
         {
-            if (DistanceDataQueue.Count == 0)
+            if (DistanceDataList.Count == 0)
             {
                 return 0;
             }
-            return DistanceDataQueue.Peek().GraphicEffectId;
+            return DistanceDataList[0].GraphicEffectId;
         }
 
         /// <summary>
@@ -79,35 +92,39 @@
         /// </summary>
         public bool IsExecuting()
         {
-            if(DistanceDataQueue.Count == 0)
+            if(DistanceDataList.Count == 0)
             {
                 return false;
             }
 
             var curDist = ((ATBattleManager)BattleManager.Instance).GetMain().GetPosition().z;
-            return DistanceDataQueue.Peek().StartDistance <= curDist 
-                && DistanceDataQueue.Peek().EndDistance >= curDist;
+            var head = DistanceDataList[0];
+            return head.StartDistance <= curDist 
+                && head.EndDistance >= curDist;
         }
 
+        /// <summary>
+        /// Removes the head window, which is the one with the smallest StartDistance.
+        /// </summary>
         public void RemoveCurBarren()
         {
-            if (DistanceDataQueue.Count > 0)
+            if (DistanceDataList.Count > 0)
             {
-                DistanceDataQueue.Dequeue();
+                DistanceDataList.RemoveAt(0);
             }
         }
 
         public void Next()
         {
-            if (DistanceDataQueue.Count > 0)
+            if (DistanceDataList.Count > 0)
             {
-                DistanceDataQueue.Dequeue();
+                DistanceDataList.RemoveAt(0);
             }
         }
 
         public void Clear()
         {
-            DistanceDataQueue.Clear();
+            DistanceDataList.Clear();
         }
 
     }
